Tables in the protocol spec have to list every value, so a run of consecutive codes must be typed out one by one, where a skipped or doubled number is easy to miss. Writing "10-12" today throws. Let the spec's integer tables accept such ranges, mixed with plain and negative numbers. A range that runs backwards, or past about a thousand values, should be refused with a message naming the element. Packet lengths, the zone info and the enable masks must read as they do now. When a table entry is malformed, the caller's array for that table should stay untouched.

The spec file is where the panel tables live, and the class summary describes each one as a single element of comma-separated values. Nothing in that format expresses a run. A table of forty consecutive event codes is forty numbers typed by hand, and a skipped one still parses perfectly, giving an array that is one short with everything after the gap moved down a place. I want the spec author to be able to write the run as what it is.

The present conversion rules this out. readInts makes an array with one slot per piece and fills each slot with Convert.ToInt32. Take an element holding "3, 10-12, 20". There are three pieces, so the caller's array is replaced by a new one of length three; the first slot becomes 3, and the second call gets "10-12", which is no integer, so a FormatException leaves the method. The caller is left holding {3, 0, 0} in place of whatever it had before.

With ranges supported, the same text should give {3, 10, 11, 12, 20} and return 0. One slot per piece no longer holds, because a piece can stand for several values, so I collect into a List<int> and turn it into an array at the end. That needs System.Collections.Generic, which joins the using lines at the top.

The obvious place to put this is readInts itself, since every integer reader goes through it. I decide against that. Some elements are not lists of alike values but a few numbers that each have their own meaning by position. The zone info is a command and a zone count, and the packet length elements are lengths. If readInts expanded ranges, a stray "64-70" in a length element would stop being an error and quietly become a list whose first value is 64. A wrong expected length is much harder to trace than an exception, so those elements should keep rejecting a dash.

So there is a second private reader, readTable, with the same signature and the same 0 or -1 result, and each public reader picks the one that suits its element. CustomData, CustomDataSequence, EventCodeLoopers, NoEventCodes, HistoryAndWalkTest, PanelData and TroubleShootData move to it, as do Input and Sequence of the event code elements and the zone Types. PointsPacket, PointsStartRequest and the zone Info stay with readInts. The choice is then legible at each call, at the price of one more method. A boolean parameter on readInts would do the same job, but a bare true or false at each call says less than a name.

The enable masks need no work. They are kept as trimmed text and never converted to numbers, and going through readValues directly means a dash inside a mask is left exactly as it is written. I only have to be careful not to move the expansion down into readValues, which would otherwise look like a tempting shared spot, because the masks would then be expanded too.

Negative numbers are the first trap. A piece such as "-1" is valid today and must stay a single value, so the search for the range dash starts at the second character. For "-1" it finds nothing and the piece goes to Convert.ToInt32 as before. For "-2-1" it finds the second dash and gives -2, -1, 0, 1. No integer that Convert.ToInt32 accepts has a dash after its first character, so no table that reads correctly now can change its meaning.

The empty piece is the second trap. IndexOf with a start index of 1 throws an ArgumentOutOfRangeException on an empty string, whereas Convert.ToInt32 on an empty string throws a FormatException. A doubled comma or an empty element should keep failing as it does now, so the dash search answers -1 for an empty piece and lets the conversion complain. A half-written range such as "5-" splits into "5" and an empty string and ends in the same FormatException, and "3-5-7" fails because "5-7" is not a number for the upper end. Spaces around the dash are harmless, since the conversion allows white space on either side of the digits.

A backwards range could be read as counting down, and for a sequence table that even has a sensible meaning. I refuse it all the same. "30-4" is far more likely to be "30-40" with a digit lost than a wish to count down, and a descending run can still be written out in full. The exception is a FormatException, the same type a malformed number gives, with the range text and the element path in its message, so that the author can find the spot in the file.

Length needs a limit too. Without one, "10-20000" for "10-200" turns into 19991 values, and a larger slip could eat a great deal of memory. I set the limit at 1024 values per range, which is probably well beyond any run a panel table holds, and it sits in one constant if that proves wrong. The count is worked out in long, because the distance between two int values can exceed an int. The loop then counts from zero up to that count and adds the offset to the first value; a loop comparing against the last value would never finish if that value were the largest int.

Because readTable assigns the caller's array only after every piece has converted, a malformed table no longer leaves a half-filled array behind. That is a visible difference from the zero-padded array in my example, and a welcome one: the array is now either the complete table or what it was before. It applies per element, though. In readEventCodes, Input is read first, so a bad or missing Sequence still leaves intInput already replaced, and the zone upload reader likewise still replaces the zone info before it tries the types.

Callers keep the same public signatures, so nothing that compiles against these readers has to change. The 9200 managers pass an input array and a sequence array into the event code readers, and what they get from a range is the very array they would get from the written-out list, length included. If any of them relies on the two arrays matching in length, that has to hold for the expanded values and not for the pieces as typed; I still have to check whether one does.

The comments need to follow. The class summary should tell a spec author that ranges exist and where they are not allowed, since that is where the format of a table is described for the class as a whole. The remark that the one-line readers differ only in the element name becomes false, because two of them now keep to plain numbers, so it has to say which ones and why.

A test should load a small spec document and pin down "3, 10-12, 20" as five values, "5-5" as one, "-1" as the single value -1 and "10 - 12" as three. It should check that "20-10" and "10-20000" throw a FormatException and leave the array passed in unchanged, while "1-1024" is accepted and "1-1025" is not. Finally it should hold a range in PointsPacket and in the zone Info and expect both to throw, since that boundary is the part a later clean-up could most easily erase by merging the two readers.

@@ -4,15 +4,20 @@
  * reader passes an element path down to readInts or readValues, so the spelling of those paths is
  * the link to the spec file. A caller's array is replaced only when its own element is read; a
  * reader that reads more than one element can return -1 after replacing the earlier arrays.
+ * Tables go through readTable, which also expands ranges such as "10-12"; elements whose values
+ * each have their own meaning go through readInts, which takes plain numbers only.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 
 namespace Honeywell.Zenvefen.PKPlus.Communication
 {
     /// <summary>
     /// Reads the tables of the protocol spec file that ProtocolManager.loadXML put in
-    /// ProtocolManager.doc. Each table is one element holding comma-separated values; a
+    /// ProtocolManager.doc. Each table is one element holding comma-separated values, and a run of
+    /// consecutive integers in it may be written as a range, "10-12" for "10, 11, 12". Packet
+    /// lengths and the zone info take plain numbers only, and the enable masks are plain text. A
     /// readXMLFor* method replaces the caller's arrays with them and returns 0, or -1 when the
     /// element is missing or no spec is loaded. A readPacketLength* method returns the length of
     /// the panel's reply frame (header, data and CRC), or -1.
@@ -63,6 +68,65 @@
         }
 
         /// <summary>
+        /// Most values one range may stand for, so that a slip such as "10-20000" is refused
+        /// instead of filling the table with thousands of values.
+        /// </summary>
+        private const int intMaxRange = 1024;
+
+        /// <summary>
+        /// Like readInts, but a piece may also be a range: "3, 10-12, 20" gives
+        /// {3, 10, 11, 12, 20}. The caller's array is replaced only when every piece was good; on
+        /// -1, or when a malformed piece throws, it is left as it was.
+        /// </summary>
+        private static int readTable(string strElement, ref int[] intValues)
+        {
+            string[] strValues = readValues(strElement);
+            if (strValues == null)
+                return -1;
+            List<int> lstValues = new List<int>();
+            for (int i = 0; i < strValues.Length; i++)
+            {
+                int intDash = findRangeDash(strValues[i]);
+                if (intDash == -1)
+                    lstValues.Add(Convert.ToInt32(strValues[i]));
+                else
+                    addRange(strElement, strValues[i], intDash, lstValues);
+            }
+            intValues = lstValues.ToArray();
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the dash between the two ends of a range, or -1 when the piece
+        /// is not a range. A dash in front is a minus sign, so "-1" is a plain number.
+        /// </summary>
+        private static int findRangeDash(string strValue)
+        {
+            // IndexOf throws when the start lies beyond the end, as it would for an empty piece.
+            if (strValue.Length == 0)
+                return -1;
+            return strValue.IndexOf('-', 1);
+        }
+
+        /// <summary>
+        /// Adds every value of the range, both ends included. A range that runs backwards or is
+        /// longer than intMaxRange throws a FormatException, as a malformed number does.
+        /// </summary>
+        private static void addRange(string strElement, string strValue, int intDash, List<int> lstValues)
+        {
+            int intFirst = Convert.ToInt32(strValue.Substring(0, intDash));
+            int intLast = Convert.ToInt32(strValue.Substring(intDash + 1));
+            // The distance between two int values can be too large for an int.
+            long lngCount = (long)intLast - intFirst + 1;
+            if (lngCount < 1)
+                throw new FormatException("Range \"" + strValue + "\" in element " + strElement + " runs backwards.");
+            if (lngCount > intMaxRange)
+                throw new FormatException("Range \"" + strValue + "\" in element " + strElement + " has more than " + intMaxRange + " values.");
+            for (int i = 0; i < lngCount; i++)
+                lstValues.Add(intFirst + i);
+        }
+
+        /// <summary>
         /// Only the first value counts: "PacketLength/ZoneData" holding "64, 2" gives 64.
         /// </summary>
         private static int readLength(string strElement)
@@ -74,15 +138,16 @@
         }
 
         /// <summary>
-        /// These one-line readers differ only in the element name they pass.
-        /// </summary>
-        public static int readXMLForCustomData(ref int[] intValues) { return readInts("CustomData", ref intValues); }
-        public static int readCustomDataSequence(ref int[] intValues) { return readInts("CustomDataSequence", ref intValues); }
-        public static int readXMLForEventCodeLoopers(ref int[] intValues) { return readInts("EventCodeLoopers", ref intValues); }
-        public static int readXMLForNoEventCodeUploadDownload(ref int[] intValues) { return readInts("NoEventCodes", ref intValues); }
-        public static int readXMLForHistoryAndWalkTest(ref int[] intValues) { return readInts("HistoryAndWalkTest", ref intValues); }
-        public static int readXMLForPanelData(ref int[] intValues) { return readInts("PanelData", ref intValues); }
-        public static int readXMLForTroubleShootData(ref int[] intValues) { return readInts("TroubleShootData", ref intValues); }
+        /// These one-line readers differ in the element name they pass and in whether the element
+        /// may hold ranges: the tables may, the two packet length elements at the end may not.
+        /// </summary>
+        public static int readXMLForCustomData(ref int[] intValues) { return readTable("CustomData", ref intValues); }
+        public static int readCustomDataSequence(ref int[] intValues) { return readTable("CustomDataSequence", ref intValues); }
+        public static int readXMLForEventCodeLoopers(ref int[] intValues) { return readTable("EventCodeLoopers", ref intValues); }
+        public static int readXMLForNoEventCodeUploadDownload(ref int[] intValues) { return readTable("NoEventCodes", ref intValues); }
+        public static int readXMLForHistoryAndWalkTest(ref int[] intValues) { return readTable("HistoryAndWalkTest", ref intValues); }
+        public static int readXMLForPanelData(ref int[] intValues) { return readTable("PanelData", ref intValues); }
+        public static int readXMLForTroubleShootData(ref int[] intValues) { return readTable("TroubleShootData", ref intValues); }
         public static int readPacketLengthForPoints(ref int[] intValues) { return readInts("PointsPacket", ref intValues); }
         public static int readPacketLengthForPointsStartRequest(ref int[] intValues) { return readInts("PointsStartRequest", ref intValues); }
 
@@ -107,9 +172,9 @@
         /// </summary>
         private static int readEventCodes(string strElement, ref int[] intInput, ref int[] intSequence)
         {
-            if (readInts(strElement + "/Input", ref intInput) == -1)
-                return -1;
-            return readInts(strElement + "/Sequence", ref intSequence);
+            if (readTable(strElement + "/Input", ref intInput) == -1)
+                return -1;
+            return readTable(strElement + "/Sequence", ref intSequence);
         }
 
         /// <summary>
@@ -120,7 +185,8 @@
         {
             // The || stops at the first failure, so a missing Types element leaves intZoneInfo
             // already replaced.
-            if (readInts("ZoneUpload/Info", ref intZoneInfo) == -1 || readInts("ZoneUpload/Types", ref intZoneTypes) == -1)
+            // Info is a command and a count, not a list, so only Types may hold ranges.
+            if (readInts("ZoneUpload/Info", ref intZoneInfo) == -1 || readTable("ZoneUpload/Types", ref intZoneTypes) == -1)
                 return -1;
             // The enable masks stay as trimmed text, not numbers.
             string[] strValues = readValues("ZoneUpload/Enable");
